When a Keld converter reports a fault code that has no message of its own, the error text is just "Unknown", so nobody can tell which fault occurred. The text should also give the numeric code or codes, so the fault can be identified.

Error turns converter fault codes into text, and two paths end in the same bare word. In group 4, any secondary code without its own case lands in the default branch and returns "Unknown". A primary code outside 0 to 4 reaches the last return and gives "Unknown" too. By then the numbers are in ie1 and ie2, but they are thrown away, so the operator cannot tell the two situations apart or see which code to look up.

I keep the word "Unknown" at the start and put the numbers after it in parentheses. Adding more cases to the switch is the other obvious route, but I have no meanings for further codes, and a guessed message is worse than a number. A small private helper, UnknownError, builds both forms so the wording stays consistent. Its second argument is nullable because the secondary code details group 4 only. Printing it beside another primary code would suggest a link that the present code does not make.

With ie1 = 4 and ie2 = 40, the present result is "Unknown"; the new one is "Unknown (code 4, detail 40)". With ie1 = 5, "Unknown" becomes "Unknown (code 5)", whatever ie2 holds. A listed pair such as 4 and 119 still gives "CPU overheating blocked". The comment that describes 40 as giving plain Unknown has to be updated as well.

The visible difference is confined to these two fallback texts. Anything that compares the result with exactly "Unknown" would stop matching, so that still has to be checked among the users of Error. KeldNewInverter derives from this class and probably picks up the new texts unless it overrides the property. A test should pin both fallback forms, confirm that the one for primary code 5 does not mention the secondary code, and check that a listed group 4 code keeps its message.

@@ -88,7 +88,7 @@
                     case 4:
                         // The secondary code details group 4. For example, ie2 = 32 gives DC-BUS
                         // over voltage, 0 gives an empty string, and an unlisted value such as 40
-                        // gives Unknown.
+                        // gives Unknown followed by both codes.
                         switch (ie2)
                         {
                             case 0:
@@ -124,13 +124,26 @@
                             case 119:
                                 return "CPU overheating blocked";
                             default:
-                                return "Unknown";
+                                return UnknownError(ie1, ie2);
                         }
                 }
                 // Reached only for primary codes outside 0 to 4, for example ie1 = 5.
-                return "Unknown";
+                return UnknownError(ie1, null);
 
             }
         }
+
+        /// <summary>
+        /// Builds the text for a fault that has no message of its own, so that it can be looked up
+        /// by number. The detail is null when the secondary code does not apply.
+        /// </summary>
+        private static string UnknownError(int code, int? detail)
+        {
+            if (detail.HasValue)
+            {
+                return string.Format("Unknown (code {0}, detail {1})", code, detail.Value);
+            }
+            return string.Format("Unknown (code {0})", code);
+        }
     }
 }
